The player character can silently fail to look or behave right, and nothing says why. If the animator controller lacks one of the facial, fat-pose or reactions layers, or the body mesh lacks one of its Fat, Strong or Thin blend shapes, the lookups quietly yield unusable indices. Body-shape blending can also be disabled for the whole session without any sign. Reaction requests made while another reaction plays, and pushed expressions with a non-positive duration, are dropped without a trace. Each of these should leave one clear log line, so broken content and lost requests can be found quickly.

Awake resolves three animator layer indices with GetLayerIndex and stores them. Start looks up three blend-shape indices by name when the shared mesh has at least three shapes. Unity returns -1 from both lookups when the name is not there. Nothing checks for that. Update and the expression and reaction methods go on passing those indices to SetLayerWeight and SetBlendShapeWeight every frame. A renamed layer in the controller or a renamed shape in the model then shows up only as a character that never changes shape or never shows a face. The messages Unity gives for a bad index do not say which name was missing.

The blend-shape branch in Start has no else. If the mesh is missing, or has fewer than three shapes, Update skips body-shape blending and the fat-pose layer weight for the rest of the session. Nothing records that this happened. I want one line that gives the mesh's shape count when that path is taken.

Two public entry points drop requests without a trace. PlayReaction does nothing while IsPlayingReaction() is true, so a game state that asks for a reaction during another one gets nothing. PushFacialExpression ignores any call with time at or below zero. Both rules are deliberate, and I keep them. The caller simply gets no hint that its request went nowhere.

The only logging the class already uses is Utils.DebugLog.Info with a "[Player]" prefix and positional placeholders, as in SetWardrobe. I use the same call and prefix everywhere rather than bring in Debug.LogWarning, so these lines go through the program's own logging path. For the layers I add a small private LogMissingLayer(string, int). It logs only when the index is negative, and Awake calls it three times. That keeps Awake readable and names the exact layer, which one combined check would not. GetLayerIndex takes a string, so the AnimationConstants.Layers values used there are strings and fit the parameter. For the blend shapes one combined check is enough. The message prints all three indices, and the -1 among them points to the missing shape. The else branch prints the mesh name, or "none", along with the shape count.

The concern with diagnostics in a per-frame class is spam. The layer and blend-shape checks run once, in Awake and Start, never in Update. The reaction log is the one that could repeat, because a caller might ask for the same reaction every frame while it plays. So the new else branch logs only when IsPlayingReaction(reaction) is false, that is, when the requested reaction differs from the one playing. A repeat request for the running reaction stays quiet. A negative reaction value matches any playing reaction in IsPlayingReaction, so such a request is not logged either. That fits the -1 meaning "any". PlayConfused already checks IsPlayingReaction() before calling PlayReaction, so it never reaches the new branch.

Nothing else changes. Return values, the early returns, the order of calls in Update and the stored wardrobe handling stay exactly as they are. The comment in PushFacialExpression says such calls "are ignored". I extend it to say they are logged too, and it stays true. The comment in PlayReaction about dropped requests is still accurate.

Two examples. Take a mesh with four shapes named "Fat", "Muscle", "Thin" and "Base". Today fatBlendShapeIndex and skinnyBlendShapeIndex resolve, muscleBlendShapeIndex becomes -1, and Start says nothing. After the change Start logs the mesh name with Fat=0, Strong=-1 and Thin=2, give or take the exact indices the mesh yields, and the missing shape is clear at once. In the second example, reaction 3 is playing and a state calls PlayReaction(5). Today the call returns with no effect. After the change it still has no effect, but it logs "Dropping reaction 5 while reaction 3 is playing". A second PlayReaction(3) during the same reaction logs nothing.

A test should pin down four things. A controller without the reactions layer produces exactly one layer message, naming that layer. A mesh with fewer than three blend shapes produces the "disabled" message and no index message. Calling PushFacialExpression(x, 0) logs and leaves the FacialExpression parameter untouched. Calling PlayReaction with the same reaction that is already playing leaves the log unchanged.

@@ -186,6 +186,12 @@
         fatBlendLayerIndex = animator.GetLayerIndex(AnimationConstants.Layers.FatPose);
         reactionsLayerIndex = animator.GetLayerIndex(AnimationConstants.Layers.ReactionsAdditive);
 
+        // GetLayerIndex returns -1 for a layer the controller lacks, and that index would then be
+        // passed to the animator every frame, so each missing layer is reported once here.
+        LogMissingLayer(AnimationConstants.Layers.Facial, facialLayerIndex);
+        LogMissingLayer(AnimationConstants.Layers.FatPose, fatBlendLayerIndex);
+        LogMissingLayer(AnimationConstants.Layers.ReactionsAdditive, reactionsLayerIndex);
+
         // The shared material is captured before anything else changes the mesh's materials.
         defaultMaterial = skinnedMesh.sharedMaterial;
 
@@ -194,6 +200,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void LogMissingLayer(string layerName, int layerIndex)
+    {
+        if (layerIndex < 0)
+        {
+            Utils.DebugLog.Info("[Player] Animator layer {0} not found (index {1})", layerName, layerIndex);
+        }
+    }
+
     public void Start()
     {
         staminaStat = MonoBehaviourSingleton<StatsManager>.Instance.GetStat(StatDataModel.EnumStatsType.STAMINA);
@@ -205,6 +219,22 @@
             fatBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Fat");
             muscleBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Strong");
             skinnyBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Thin");
+
+            // GetBlendShapeIndex returns -1 for a missing name, and Update would then write that
+            // index every frame.
+            if (fatBlendShapeIndex < 0 || muscleBlendShapeIndex < 0 || skinnyBlendShapeIndex < 0)
+            {
+                Utils.DebugLog.Info("[Player] Mesh {0} is missing a body blend shape (Fat={1}, Strong={2}, Thin={3})",
+                    skinnedMesh.sharedMesh.name, fatBlendShapeIndex, muscleBlendShapeIndex, skinnyBlendShapeIndex);
+            }
+        }
+        else
+        {
+            // Without the three shapes, Update skips body-shape blending and the fat-pose layer for
+            // the whole session.
+            Utils.DebugLog.Info("[Player] Body-shape blending disabled: mesh {0} has {1} blend shapes",
+                skinnedMesh.sharedMesh ? skinnedMesh.sharedMesh.name : "none",
+                skinnedMesh.sharedMesh ? skinnedMesh.sharedMesh.blendShapeCount : 0);
         }
 
         // The current wardrobe is read from the manager and passed back through SetWardrobe, which
@@ -421,12 +451,16 @@
 
     public void PushFacialExpression(float expression, float time = 1f)
     {
-        // A non-positive time would create an entry that never expires, so such calls are ignored.
-        // The parameter is set at once rather than on the next frame.
+        // A non-positive time would create an entry that never expires, so such calls are ignored
+        // and logged. The parameter is set at once rather than on the next frame.
         if (time > 0)
         {
             temporaryExpression = new TimedAnimation(expression, time);
             animator.SetFloat(AnimationConstants.Parameters.FacialExpression, expression);
+        }
+        else
+        {
+            Utils.DebugLog.Info("[Player] Ignoring facial expression {0} with non-positive time {1}", expression, time);
         }
     }
 
@@ -450,6 +484,12 @@
             reactionExpression = new TimedAnimation(reaction, -1, removeTiredIdle);
             animator.SetTrigger(AnimationConstants.Triggers.PlayReaction);
             animator.SetFloat(AnimationConstants.Parameters.Reaction, reaction);
+        }
+        else if (!IsPlayingReaction(reaction))
+        {
+            // Re-requesting the reaction already playing stays quiet; a different one being dropped
+            // is reported.
+            Utils.DebugLog.Info("[Player] Dropping reaction {0} while reaction {1} is playing", reaction, reactionExpression.Animation);
         }
     }
 
